Each test here spells out a printer's address and its model as two loose string literals, sometimes several times in one test. On the test network an address and a model always belong together, so if one literal is mistyped a test can quietly load the wrong printer. A reader also cannot tell from an address what that printer is set up to do. The update test carries its own inline polling loop. The tests should name the printer they use and share one way of waiting for a state. Every check must stay exactly as it is.

Today the helpers `Device(string ip, string model)` and `Loaded(string ip, string model)` take the address and the model as separate strings. Every test then passes a pair of literals such as `"10.77.0.12", "TM-m30"`. The same pairs come back again and again. The address `10.77.0.12` with `TM-m30` appears in the default-login test, the reboot test and the reload-while-updating test. The login check also passes that address alone. The address `10.77.0.21` with `TM-T88VI` appears three times in the update test, and once more as a bare address when it writes the network settings directly. `10.77.0.11` appears in the load call, in the `net.IPAddress` assertion and in the SNMP request.

Nothing ties an address to its model except the habit of typing both the same way. The test network gives each address one fixed setup: factory login, default login, refused login, the one the update configures, and the one that never answers. The model that goes with each address is fixed as well. If someone writes `Loaded("10.77.0.11", "TM-m30")`, it still compiles and still loads something. The assertions then fail for a reason that has nothing to do with the behaviour under test, or in the worst case they pass against the wrong type. The literals also say nothing about why a test picked that printer. The reader has to rely on the comments or on the README.

I want each printer on the test network to be one named value that carries both its address and its model. The helpers should take that value. A test then writes `Loaded(DefaultLoginM30)` and cannot pair the address with the wrong model. Where a test needs the address alone, it reads `.Ip` from the same value: for the `net.IPAddress` assertion, for the SNMP request, for `WebConfigAPI.TestCredentials` and for `MivolixNetWebAPI.Update`. So the address is written once per printer.

For the named value I choose a small private nested class, `TestPrinter`, with read-only `Ip` and `Model` properties and a constructor. Each printer is a static readonly field. A value tuple would work too, but the call sites would then read `.Item1` or depend on tuple element names. A class with a plain constructor also keeps clear of any newer language feature that the test project may not target, so I avoid records. Each field gets a one-line comment saying what the printer is set up to do. That is the knowledge the literals never carried.

The fields are static readonly and live in a class that already has a static constructor. Their initialisers run before that constructor's body. That order does no harm: building a `TestPrinter` creates no `Control`, so `WindowsFormsSynchronizationContext.AutoInstall` is still set to false before any test calls `Device`, which is where the first `new Control()` happens. The comment on the static constructor still holds.

The second duplication is smaller but has the same character. The update test starts a `Stopwatch` and loops on `device.State != StateEnum.Valid` while elapsed time is under 20000 ms, with `Task.Delay(100)` each turn. This is the file's only way of waiting for a state that changes asynchronously. The header comment says State changes asynchronously, and other jobs would need the same loop. I move it into a `WaitForState(device, state, timeoutMilliseconds)` helper. The helper keeps the same comparison, the same strict `<` bound and the same 100 ms delay. The call `WaitForState(device, StateEnum.Valid, 20000)` behaves exactly as the inline loop does. The comment above it, "polled every 100 ms for up to 20 s", stays true. The helper returns nothing, and the test still asserts `StateEnum.Valid` afterwards, so a timeout still shows up as a failed equality with the actual state in the message.

The reboot test does not need the helper. It awaits `Refresh` and then checks `Invalid` directly, so I leave its flow alone. The same goes for the cancelled-login test's own stopwatch. That one measures an upper bound and does not wait for a state.

I also considered a field per address string and keeping the model literals at the call sites. That halves the duplication but leaves the pairing problem in place, which is the real weakness. Another option is to let `Loaded` guess the model from the address. That would hide a lookup table in the helper and make it harder to add a printer. Named pairs are the plainest form.

As an example, the reload test today calls `Device("10.77.0.12", "TM-m30")`. That builds a `MivolixNetDevice("10.77.0.12")` with `Model = "TM-m30"` and `SoftwareVersion = "01.20"`. After the change, `Device(DefaultLoginM30)` builds exactly that object. In the same way, the final check of the update test today calls `Loaded("10.77.0.21", "TM-T88VI")`. It becomes `Loaded(UpdatedT88VI)`, which forces a reload of the same address with the same model and casts the result to `MivolixNetDataTM_T88VI` as before. The direct write before it moves from `MivolixNetWebAPI.Update("10.77.0.21", net, restarted.Credentials)` to `UpdatedT88VI.Ip`, which is the same string.

No assertion changes its expected value or gets weaker. `Assert.Equal("10.77.0.11", net.IPAddress)` becomes `Assert.Equal(FactoryT88VI.Ip, net.IPAddress)`, which compares the same two strings. The `Customer` URL, the passwords, the serial number, the MAC address and the IP flags stay literal. Those are facts about the printer's answers, not about how the test picks a printer. Spelling them out keeps the expectations readable on their own.

Everything I touch is private to this test class. No other code calls `Device` or `Loaded`, so their new signatures break nothing. xUnit finds tests by their `[Fact]` methods, and none of those are renamed. After the change, every address literal appears in exactly one place. A new test against another printer means adding one field with its comment, and then the compiler catches any name that does not exist.

@@ -38,27 +38,68 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
         }
 
-        private static MivolixDevice Device(string ip, string model)
-        {
-            var netDevice = new MivolixNetDevice(ip) { Model = model, SoftwareVersion = "01.20" };
+        /// <summary>
+        /// One printer of the test network: the address it answers on and the model it reports.
+        /// The two always go together, so a test names the printer rather than repeating both.
+        /// </summary>
+        private sealed class TestPrinter
+        {
+            public TestPrinter(string ip, string model)
+            {
+                Ip = ip;
+                Model = model;
+            }
+
+            public string Ip { get; }
+
+            public string Model { get; }
+        }
+
+        // A TM-T88VI still in its factory state.
+        private static readonly TestPrinter FactoryT88VI = new TestPrinter("10.77.0.11", "TM-T88VI");
+        // A TM-m30 that accepts the default login.
+        private static readonly TestPrinter DefaultLoginM30 = new TestPrinter("10.77.0.12", "TM-m30");
+        // A TM-T88VI in its factory state that the update test configures.
+        private static readonly TestPrinter UpdatedT88VI = new TestPrinter("10.77.0.21", "TM-T88VI");
+        // A TM-m30 that refuses the login.
+        private static readonly TestPrinter RefusingM30 = new TestPrinter("10.77.0.22", "TM-m30");
+        // An address that never answers.
+        private static readonly TestPrinter Silent = new TestPrinter("10.77.0.99", "TM-m30");
+
+        private static MivolixDevice Device(TestPrinter printer)
+        {
+            var netDevice = new MivolixNetDevice(printer.Ip) { Model = printer.Model, SoftwareVersion = "01.20" };
             // ValidatePrinter is the rule ReloadData uses to set State, so the states asserted
             // here match those of the helper tests.
             return new MivolixDevice(netDevice, new Control()) { ValidationMethod = MivolixDeviceConfigHelper.ValidatePrinter };
         }
 
-        private static async Task<MivolixDevice> Loaded(string ip, string model)
-        {
-            var device = Device(ip, model);
+        private static async Task<MivolixDevice> Loaded(TestPrinter printer)
+        {
+            var device = Device(printer);
             // The true flag forces the reload even while the row is busy, as
             // ReloadWaitsForARunningUpdateUnlessForced shows.
             await device.ReloadData(CancellationToken.None, true);
             return device;
         }
 
+        /// <summary>
+        /// Polls State every 100 ms until it reaches the wanted state or the timeout runs out, for
+        /// jobs that return before the printer has finished.
+        /// </summary>
+        private static async Task WaitForState(MivolixDevice device, StateEnum state, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (device.State != state && watch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                await Task.Delay(100);
+            }
+        }
+
         [Fact]
         public async Task LoadFindsTheFactoryLoginAndNetworkSettingsOfATM_T88VI()
         {
-            var device = await Loaded("10.77.0.11", "TM-T88VI");
+            var device = await Loaded(FactoryT88VI);
 
             // A factory printer loads without a message but is Invalid. The login found uses the
             // serial number as its password, and no customer is known because the direct-print URL
@@ -70,7 +111,7 @@
             var net = Assert.IsType<MivolixNetDataTM_T88VI>(device.MivolixNetConfig);
             Assert.Equal("X4YF012345", net.SerialNumber);
             Assert.Equal("00-26-AB-0A-1B-2C", net.MacAddress);
-            Assert.Equal("10.77.0.11", net.IPAddress);
+            Assert.Equal(FactoryT88VI.Ip, net.IPAddress);
             // The flags form a bit set, and this printer reports Auto and APIPA together.
             Assert.Equal(IPFlags.Auto | IPFlags.APIPA, net.IPFlags);
             Assert.Equal("0.0.0.0", net.DnsServer1);
@@ -78,13 +119,13 @@
             Assert.Null(device.Customer);
             Assert.Contains("Authentication update required", MivolixDeviceConfigHelper.GetPrinterChanges(device));
             // Reads the same flags as a raw int over SNMP, so the web and SNMP views must agree.
-            Assert.Equal((int)(IPFlags.Auto | IPFlags.APIPA), SnmpHelper.GetRequest<int>("10.77.0.11", "mivolix", "1.3.6.1.4.1.1248.3.1.3.1.1.21.0"));
+            Assert.Equal((int)(IPFlags.Auto | IPFlags.APIPA), SnmpHelper.GetRequest<int>(FactoryT88VI.Ip, "mivolix", "1.3.6.1.4.1.1248.3.1.3.1.1.21.0"));
         }
 
         [Fact]
         public async Task LoadReadsAnotherModelWithTheDefaultLogin()
         {
-            var device = await Loaded("10.77.0.12", "TM-m30");
+            var device = await Loaded(DefaultLoginM30);
 
             Assert.Equal(StateEnum.Invalid, device.State);
             // Another model keeps the default password and the base network data type. Its web
@@ -106,14 +147,14 @@
 
             // A token that is already cancelled must throw before any network wait. The 5000 ms
             // bound catches a call that waits out a timeout instead.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => WebConfigAPI.TestCredentials("10.77.0.12", new NetworkCredential("mivolix", "mivolix"), new CancellationToken(true), true));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => WebConfigAPI.TestCredentials(DefaultLoginM30.Ip, new NetworkCredential("mivolix", "mivolix"), new CancellationToken(true), true));
             Assert.True(watch.ElapsedMilliseconds < 5000);
         }
 
         [Fact]
         public async Task RefusedLoginIsUnauthorizedAndTheCustomerIsTheServerUrl()
         {
-            var device = await Loaded("10.77.0.22", "TM-m30");
+            var device = await Loaded(RefusingM30);
 
             Assert.True(device.CredentialsInvalid);
             Assert.Equal(StateEnum.Unauthorized, device.State);
@@ -125,7 +166,7 @@
         [Fact]
         public async Task UpdateConfiguresThePrinterUntilItIsValid()
         {
-            var device = await Loaded("10.77.0.21", "TM-T88VI");
+            var device = await Loaded(UpdatedT88VI);
             device.Customer = "acme";
             var serialNumber = device.MivolixNetConfig.SerialNumber;
             var factoryPassword = device.Credentials.Password;
@@ -141,11 +182,7 @@
             // Update returns before the printer has finished, and State turns Valid later. So it
             // is polled every 100 ms for up to 20 s.
             await device.Update(device.MivolixNetDevice.IPAddress, webConfig, netConfig);
-            var watch = Stopwatch.StartNew();
-            while (device.State != StateEnum.Valid && watch.ElapsedMilliseconds < 20000)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForState(device, StateEnum.Valid, 20000);
 
             Assert.Equal(StateEnum.Valid, device.State);
             // The update also replaces the factory password with the default one.
@@ -154,7 +191,7 @@
             Assert.DoesNotContain(factoryPassword, File.ReadAllText(logFile).Substring(logStart));
 
             // Started again, the program finds the printer configured and its customer.
-            var restarted = await Loaded("10.77.0.21", "TM-T88VI");
+            var restarted = await Loaded(UpdatedT88VI);
             Assert.Equal(StateEnum.Valid, restarted.State);
             Assert.Equal("acme", restarted.Customer);
             var net = (MivolixNetDataTM_T88VI)restarted.MivolixNetConfig;
@@ -169,14 +206,14 @@
             net.TimeServerDiffMinutes = -90;
             // Writes the network settings directly with the restarted row's credentials, and a
             // fresh load then reads the offset back.
-            MivolixNetWebAPI.Update("10.77.0.21", net, restarted.Credentials);
-            Assert.Equal(-90, ((MivolixNetDataTM_T88VI)(await Loaded("10.77.0.21", "TM-T88VI")).MivolixNetConfig).TimeServerDiffMinutes);
+            MivolixNetWebAPI.Update(UpdatedT88VI.Ip, net, restarted.Credentials);
+            Assert.Equal(-90, ((MivolixNetDataTM_T88VI)(await Loaded(UpdatedT88VI)).MivolixNetConfig).TimeServerDiffMinutes);
         }
 
         [Fact]
         public async Task RebootRestartsThePrinterAndTheNextScanReloadsIt()
         {
-            var device = await Loaded("10.77.0.12", "TM-m30");
+            var device = await Loaded(DefaultLoginM30);
             var before = device.MivolixNetConfig.Uptime;
 
             device.Reboot(false);
@@ -193,7 +230,7 @@
         [Fact]
         public async Task ReloadWaitsForARunningUpdateUnlessForced()
         {
-            var device = Device("10.77.0.12", "TM-m30");
+            var device = Device(DefaultLoginM30);
             device.State = StateEnum.Updating;
 
             // Without force, a reload during Updating does nothing: State stays unchanged and no
@@ -212,7 +249,7 @@
         {
             // An address that never answers gives Offline and a null network config rather than an
             // exception.
-            var device = await Loaded("10.77.0.99", "TM-m30");
+            var device = await Loaded(Silent);
 
             Assert.Equal(StateEnum.Offline, device.State);
             Assert.Null(device.MivolixNetConfig);
